On a return document, the pricing paper data only gives a yes/no answer on whether the returned-invoice reference is incomplete. A blank invoice number, a blank date and an unreadable date all look the same, so the screen cannot tell the user what to correct.

We want the data to say which of the two fields is at fault, and to offer a ready Turkish sentence naming each problem and quoting a date that cannot be read. Documents that are not returns must never be flagged. The existing yes/no answer, the printed reference text and the JSON must stay as they are.

The return reference rests on three values that arrive from the server: `Iade`, `IadeFaturaNo` and `IadeFaturaTarihi`. From them the record derives `IadeReferansEksik`, a single boolean. It is false when `Iade` is false, and otherwise true when the invoice number is blank or when `IadeReferansGirdisi.IsoGun` gives null for the date. That answers whether something is wrong, but it throws away which operand of the `||` made it true.

That loss matters because the remedies differ. A blank number means the user has to find the invoice. A blank date means one more field to fill in. A date that is present but unreadable means something was typed or sent in a bad form, and the user needs to see that value to correct it. A screen holding only the boolean can show one vague warning for all of these, or it has to repeat the checks itself and risk drifting away from the rule here.

The printed text does not help either. `IadeReferansText` adds the date only when `FiyatlamaGosterim.IsoGun` gives back a non-empty string, and otherwise leaves it out without a word. With a good number and a bad date, the paper simply shows the number. That is reasonable for a printout, so I leave the expression alone, but its summary should say that such a date is dropped and point to where the problem is explained.

My approach is to give each operand its own name. `IadeFaturaNoEksik` is true for a return with a blank number, and `IadeFaturaTarihiEksik` is true for a return whose date the input helper turns into null. `IadeReferansEksik` then becomes the "or" of those two. Since both carry the `Iade` condition, the combined result is false for non-returns and otherwise the same expression as today, including the short circuit that skips the date check once the number is known to be blank. On top of them, `IadeEksikText` builds the sentence for the user.

I considered a flags enum with one value per problem. It would be more structured, but a desktop view most likely binds to simple properties, and two booleans can highlight two input fields with no converter. The record already exposes its derived values as plain read-only properties marked `JsonIgnore`, so more of the same kind fits better than a new type. I also considered changing `IadeReferansEksik` itself into something richer, but anything that reads it as a boolean would break.

Take a return with number "ABC-1" and date "2024-13-45". I expect the input helper to give null for that date, since there is no thirteenth month. Today `IadeReferansEksik` is true and nothing more is said, while the printed text is probably just "İade edilen fatura: ABC-1". With the new members the flag is still true, `IadeFaturaNoEksik` is false, `IadeFaturaTarihiEksik` is true, and the sentence reads "İade referansı eksik: fatura tarihi geçersiz (2024-13-45)". The user sees at once which field to fix and what is in it.

Now take a return with number "  " and a null date. The flag is true today because of the number alone, and the date is never looked at. The new sentence has to look at both, and, provided the helper gives null for a null date as the existing summary implies, it reads "İade referansı eksik: fatura numarası boş, fatura tarihi boş". Reporting both together spares the user from fixing one field only to be stopped by the other. If the same document has `Iade` false, every flag is false and the sentence is an empty string, which is also what `IadeReferansText` uses for nothing to show.

The choice between "boş" and "geçersiz" comes after the helper's verdict, not before it. I first ask whether the date counts as missing, and only then look at whether the raw value is blank in order to pick the wording. That way the helper remains the only judge of validity and the sentence can never contradict the flag. The quoted date is trimmed, as the number already is in the printed text, so stray spaces do not end up inside the parentheses.

There is one subtlety I keep rather than resolve. The missing check uses `IadeReferansGirdisi.IsoGun` while the printed text uses `FiyatlamaGosterim.IsoGun`, so a date might be hidden on paper and still count as valid. Switching either side to the other helper could change an existing result, and that is not wanted here. The comment that warns about it moves to the date property, where the call now lives, so the next reader still meets it at the right spot.

The sentence needs to join only the parts that have content, which is exactly what `IlceIl` does with the district and the province. Instead of writing the same filter twice, I put it in a small private helper, `DoluBirlestir`, which takes the separator and the parts. `IlceIl` calls it with the same two spaces and the same order, so "Kadıköy" and "İstanbul" still give the two names with two spaces between them, and two blanks still give an empty string.

Compatibility looks safe. `FiyatlamaDetayDto` carries this record as `Kagit` and the pricing view model holds it as an observable property, and neither is affected by extra read-only members. The three new public properties are marked `JsonIgnore`, so nothing new is written to JSON. Record equality works on stored fields and these have none, so comparisons do not change. The one side effect is that the generated `ToString` of a record prints public properties, so its output grows by the new names, just as it already includes the other derived ones.

A test should pin the combinations for a return: both fields good, number blank, date blank, date unreadable, and both blank. Each should check the two specific flags, the combined flag and the exact sentence. One more case needs `Iade` false with a blank number and a bad date, expecting no flag and an empty sentence. A serialisation check that none of the new names appear in the output is cheap, and a short check of `IlceIl` with one blank side guards the shared join.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Fiyatlama evrak verisi: cari adres ve vergi bilgileri, <see cref="Vade"/>, <see cref="OncekiBakiye"/>,
 /// <see cref="Irsaliyeler"/>, <see cref="EvrakAciklama"/> ve iade fatura referansı.
+/// İade referansında neyin eksik olduğunu <see cref="IadeEksikText"/> söyler.
 /// </summary>
 public sealed record FiyatlamaKagitDto
 {
@@ -63,18 +64,25 @@
     [JsonPropertyName("evrakAciklama")]
     public string? EvrakAciklama { get; init; }
 
+    /// <summary>Evrak iade mi; iade değilse fatura alanları hiçbir zaman eksik sayılmaz.</summary>
     [JsonPropertyName("iade")]
     public bool Iade { get; init; }
 
+    /// <summary>İade edilen faturanın numarası; bkz. <see cref="IadeFaturaNoEksik"/>.</summary>
     [JsonPropertyName("iadeFaturaNo")]
     public string? IadeFaturaNo { get; init; }
 
+    /// <summary>
+    /// İade edilen faturanın tarihi, sunucudan geldiği gibi; geçersiz olabilir,
+    /// bkz. <see cref="IadeFaturaTarihiEksik"/>.
+    /// </summary>
     [JsonPropertyName("iadeFaturaTarihi")]
     public string? IadeFaturaTarihi { get; init; }
 
     /// <summary>
     /// İade referansı için hazır metin: fatura numarası ve varsa biçimlenmiş tarih;
-    /// fatura numarası boşsa boş dize.
+    /// fatura numarası boşsa boş dize. Biçimlenemeyen tarih metne girmez;
+    /// iadede eksik sayılan bilgileri <see cref="IadeEksikText"/> anlatır.
     /// </summary>
     [JsonIgnore]
     public string IadeReferansText => string.IsNullOrWhiteSpace(IadeFaturaNo)
@@ -82,26 +90,50 @@
         : $"İade edilen fatura: {IadeFaturaNo.Trim()}"
         + (FiyatlamaGosterim.IsoGun(IadeFaturaTarihi) is { Length: > 0 } gun ? $"  ·  {gun}" : "");
 
+    /// <summary>İade var ama fatura numarası boş.</summary>
+    [JsonIgnore]
+    public bool IadeFaturaNoEksik => Iade && string.IsNullOrWhiteSpace(IadeFaturaNo);
+
+    /// <summary>İade var ama fatura tarihi boş ya da geçersiz.</summary>
+    // This uses a different helper from IadeReferansText, so a date could be hidden in the
+    // text yet still count as valid here.
+    [JsonIgnore]
+    public bool IadeFaturaTarihiEksik =>
+        Iade && IadeReferansGirdisi.IsoGun(IadeFaturaTarihi) is null;
+
     /// <summary>
     /// İade var ama fatura numarası boş ya da tarihi boş/geçersiz.
+    /// Hangisi olduğunu <see cref="IadeFaturaNoEksik"/> ve <see cref="IadeFaturaTarihiEksik"/> ayırır.
     /// </summary>
     [JsonIgnore]
-    public bool IadeReferansEksik
+    public bool IadeReferansEksik => IadeFaturaNoEksik || IadeFaturaTarihiEksik;
+
+    /// <summary>
+    /// İade referansındaki eksikleri tek tek sayan hazır uyarı metni; geçersiz tarih olduğu gibi
+    /// gösterilir. Eksik yoksa boş dize.
+    /// </summary>
+    [JsonIgnore]
+    public string IadeEksikText
     {
         get
         {
             // Documents that are not returns are never flagged, even when the invoice fields hold
             // partial or stale values.
-            if (!Iade)
+            if (!IadeReferansEksik)
             {
-                return false;
+                return string.Empty;
             }
 
-            // Flags a blank invoice number, or a date that the IsoGun helper returns null for.
-            // This uses a different helper from IadeReferansText, so a date could be hidden in the
-            // text yet still count as valid here.
-            return string.IsNullOrWhiteSpace(IadeFaturaNo)
-                || IadeReferansGirdisi.IsoGun(IadeFaturaTarihi) is null;
+            string? noSorunu = IadeFaturaNoEksik ? "fatura numarası boş" : null;
+
+            // The flag decides whether the date is a problem; the raw value only picks the wording.
+            string? tarihSorunu = !IadeFaturaTarihiEksik
+                ? null
+                : string.IsNullOrWhiteSpace(IadeFaturaTarihi)
+                    ? "fatura tarihi boş"
+                    : $"fatura tarihi geçersiz ({IadeFaturaTarihi.Trim()})";
+
+            return "İade referansı eksik: " + DoluBirlestir(", ", noSorunu, tarihSorunu);
         }
     }
 
@@ -114,7 +146,9 @@
 
     /// <summary>İki boşlukla birleştirilmiş ilçe/il satırı; ikisi de boşsa boş dize.</summary>
     [JsonIgnore]
-    public string IlceIl => string.Join(
-        "  ",
-        new[] { CariIlce, CariIl }.Where(s => !string.IsNullOrWhiteSpace(s)));
+    public string IlceIl => DoluBirlestir("  ", CariIlce, CariIl);
+
+    /// <summary>Boş olmayan parçaları sırasıyla birleştirir; hepsi boşsa boş dize.</summary>
+    private static string DoluBirlestir(string ayrac, params string?[] parcalar) =>
+        string.Join(ayrac, parcalar.Where(s => !string.IsNullOrWhiteSpace(s)));
 }
